Converting an identity Guid to a UserType currently reports BasicUser for every Guid that is not recognised, including Guid.Empty and values this class never produces. A missing or damaged identity marker therefore looks exactly like a real basic user. Only the Guid that BasicUser is itself converted to should come back as BasicUser; anything unrecognised should come back as None. Conversions of the known constants must stay as they are, as must every Guid produced from a UserType, because existing data may hold them. Comments describing the old fallback should be corrected.

ConvertFromConstant compares the incoming Guid with the known constants, and when none of them matches it ends in a bare return of UserType.BasicUser. The comment above that return is open about the effect: UnknownIdentityGuid, Guid.Empty and any other unmatched value all take the same exit. One line is therefore doing two jobs. It gives the correct answer for a Guid that really means BasicUser, and it serves as the answer for input that means nothing at all.

The first job exists because of the opposite direction. ConvertToConstant has no case for BasicUser, so that type drops into the default branch and becomes UnknownIdentityGuid. Reading UnknownIdentityGuid back as BasicUser is what makes the round trip work, and it works only by accident of the fallback. The similarly named BasicUserGuid does not help here, since it belongs to VmsBasicUser. If I simply swapped the final return to None, BasicUser would go out as UnknownIdentityGuid and come back as None, which would be a new bug in place of the old one.

So the fix is to separate the two jobs. UnknownIdentityGuid gets its own comparison that returns BasicUser, written like the comparisons before it, and the final return becomes UserType.None. None is the right value for the leftover case because the enum already has it and this method already uses it for the invalid identity. A caller that handles None today needs no new concept to handle an unrecognised Guid.

Take Guid.Empty as an example. Today it equals none of the constants, reaches the last line and yields BasicUser. Passing that result to ConvertToConstant gives 994E3F49-D527-40B9-989F-FFBC9A37ED93, so an empty value has turned into an identity marker that later reads as a basic user. With the new lines Guid.Empty also fails the UnknownIdentityGuid comparison and yields None. In contrast, 994E3F49-D527-40B9-989F-FFBC9A37ED93 itself gives BasicUser today through the fallback and gives BasicUser afterwards through its own comparison.

I considered throwing on an unrecognised Guid, but that is a harsher change than the problem calls for. The method accepts any Guid today without complaint, and callers are probably not prepared for an exception while they process an event. I also considered giving BasicUser a fresh constant of its own, which would make the naming clearer. That would change what ConvertToConstant emits, and Guids already written elsewhere probably include UnknownIdentityGuid in that role, so the old value would have to be understood anyway. Keeping the existing Guid and stating its meaning is the safer choice.

On the ConvertToConstant side I want BasicUser listed as its own case returning UnknownIdentityGuid. The result is the same as the default gives now, but the two methods then show the pairing explicitly, and someone who later alters the default branch will not break BasicUser without noticing. The default itself stays at UnknownIdentityGuid. That means a UserType with no case still comes back as BasicUser after a round trip. I am leaving that alone deliberately: changing it would alter produced Guids, and once the value is UnknownIdentityGuid the reading side has no way to tell which type it came from.

The visible change for callers is confined to Guids outside the known set, which now give None where they gave BasicUser. It still has to be checked whether any caller depends on the old answer, for instance by passing Guid.Empty and expecting a basic user. I think that is unlikely to be intended, since the class has a specific Guid for that type, but it is the one behaviour that moves and deserves a look. The order of the comparisons stays irrelevant, because the new one tests a constant with a value distinct from the others.

Several comments become false or incomplete with this. The header says that any unmatched Guid turns into BasicUser, the remark at the end of ConvertFromConstant says only InvalidIdentityGuid gives None, and the one in the default branch credits the fallback for the BasicUser round trip. All three need rewriting. UnknownIdentityGuid also needs a description of its own, because its name suggests an unrecognised identity while its actual role includes representing BasicUser. Short summaries on the two methods can state the contract for callers.

A test should pin down both halves of the split: UnknownIdentityGuid gives BasicUser, while Guid.Empty and a newly generated Guid give None. It should also check that BasicUser still converts to UnknownIdentityGuid and returns as BasicUser, and that AccessControlUser still survives its round trip through AccessControlUserGuid, so that the added comparison and case are shown to leave a neighbouring type untouched.

@@ -1,8 +1,9 @@
 /*
- * Maps UserType values to fixed Guid constants and back. The two conversions are not exact
- * inverses: ConvertToConstant sends any unlisted type to UnknownIdentityGuid, while
- * ConvertFromConstant turns UnknownIdentityGuid, like any other unmatched Guid, into
- * UserType.BasicUser.
+ * Maps UserType values to fixed Guid constants and back. BasicUser is represented by
+ * UnknownIdentityGuid in both directions. The two conversions are still not exact inverses:
+ * ConvertToConstant also sends any unlisted type to UnknownIdentityGuid, which reads back as
+ * UserType.BasicUser, and ConvertFromConstant turns every Guid that is not one of the
+ * constants into UserType.None.
  */
 using System;
 using VideoOS.Common.UserAuthentication;
@@ -16,6 +17,10 @@
         /// Guids convert differently.
         /// </summary>
         public static readonly Guid InvalidIdentityGuid = new Guid("736528D6-D3EC-4E93-8BBF-E7B3F707289F");
+        /// <summary>
+        /// Represents UserType.BasicUser, and is also produced for any UserType that has no constant
+        /// of its own. It does not stand for an unrecognized Guid; those convert to UserType.None.
+        /// </summary>
         public static readonly Guid UnknownIdentityGuid = new Guid("994E3F49-D527-40B9-989F-FFBC9A37ED93");
         public static readonly Guid WindowsUserGuid = new Guid("A9F79659-3434-4BD3-B462-B0DDE1A3D637");
         public static readonly Guid WindowsGroupGuid = new Guid("2E651AEF-FC99-4BBC-B4C6-12230440EDAE");
@@ -23,6 +28,14 @@
         public static readonly Guid BasicUserGuid = new Guid("8729B284-C3EE-40F7-B452-1AB9930867CB");
         public static readonly Guid AccessControlUserGuid = new Guid("A52FE050-00BA-4B85-9160-BCA711613E28");
 
+        /// <summary>
+        /// Converts one of the Guid constants of this class to the UserType it represents.
+        /// </summary>
+        /// <param name="userIdType">The Guid to convert.</param>
+        /// <returns>
+        /// The matching UserType, or UserType.None if the Guid is InvalidIdentityGuid or is not one
+        /// of the constants, as is the case for Guid.Empty.
+        /// </returns>
         public static UserType ConvertFromConstant(Guid userIdType)
         {
             // The checks run in sequence, but each constant is distinct, so their order does not
@@ -52,11 +65,23 @@
                 return UserType.AccessControlUser;
             }
 
-            // Any unmatched Guid, including UnknownIdentityGuid and Guid.Empty, falls through to
-            // BasicUser and not to None; only InvalidIdentityGuid gives None.
-            return UserType.BasicUser;
+            // BasicUserGuid stands for VmsBasicUser. BasicUser is converted to UnknownIdentityGuid,
+            // so exactly that Guid has to be read back as BasicUser.
+            if (userIdType.Equals(UnknownIdentityGuid))
+            {
+                return UserType.BasicUser;
+            }
+
+            // Any other Guid, including Guid.Empty, is never produced by ConvertToConstant and
+            // identifies no user type.
+            return UserType.None;
         }
 
+        /// <summary>
+        /// Converts a UserType to the Guid constant that represents it.
+        /// </summary>
+        /// <param name="userIdType">The user type to convert.</param>
+        /// <returns>The matching constant, or UnknownIdentityGuid if the type has none.</returns>
         public static Guid ConvertToConstant(UserType userIdType)
         {
             switch (userIdType)
@@ -73,9 +98,12 @@
                     return BasicUserGuid;
                 case UserType.AccessControlUser:
                     return AccessControlUserGuid;
-                // Every UserType not listed, such as BasicUser, maps to UnknownIdentityGuid, so
-                // BasicUser round-trips back to BasicUser only through the fallback in
-                // ConvertFromConstant.
+                // ConvertFromConstant reads this Guid back as BasicUser, so the two must be kept
+                // in step.
+                case UserType.BasicUser:
+                    return UnknownIdentityGuid;
+                // Every UserType not listed shares the Guid of BasicUser and is therefore read
+                // back as BasicUser.
                 default:
                     return UnknownIdentityGuid;
             }
